Scripts run through the OLE DB assistant always use the command's default timeout, and callers have no way to change it. Let callers choose how long a script may run, with or without a transaction, so long schema or data scripts can finish. Existing calls must behave as they do today.

ExecuteScript builds its own OleDbCommand inside a using block, attaches the transaction when there is one, and calls ExecuteNonQuery. The command never leaves the method, so a caller cannot reach its CommandTimeout. The framework default is 30 seconds, which is reasonable for a query but short for a script that rebuilds a table or moves many rows. Anyone who needs longer has to bypass the helper and write the command by hand.

I want the limit to be an argument of the call. Appending an optional parameter to the existing three-argument method would change its signature, which breaks assemblies already compiled against it, so I prefer a separate overload that the present method forwards to. There the timeout is a nullable int: null means the property is not touched, so the default stays the framework's business and I do not have to repeat 30 in our code. Scripts without a transaction get a matching overload, so nobody has to pass a null transaction just to set a limit.

That last overload takes a plain int on purpose. With a nullable int, a call passing a bare null as third argument would be ambiguous between a transaction and a timeout; with int, null can only mean the transaction. It also means two overloads have three arguments, so the comment explaining the cast in the two-argument method has to say which one it selects.

Running a script with only a connection gives a CommandTimeout of 30 now and still does. Passing 600 with a connection does not compile today; afterwards the command gets 600 seconds and no transaction. Zero means no limit, and a negative value is rejected by the CommandTimeout setter before anything executes, so I add no check of my own. A test should pin down that the old call forms still compile, including a bare null transaction, and that a negative timeout throws without running the script. Whether a particular provider honours the timeout still has to be checked, since that is up to the provider.

@@ -93,17 +93,35 @@
         /// </summary>
         public static void ExecuteScript(string script, OleDbConnection con, OleDbTransaction trans)
         {
+            ExecuteScript(script, con, trans, null);
+        }
+
+        /// <summary>
+        /// commandTimeout is in seconds and zero means no limit; when it is null the command keeps
+        /// its default timeout.
+        /// </summary>
+        public static void ExecuteScript(string script, OleDbConnection con, OleDbTransaction trans, int? commandTimeout)
+        {
             using (var cmd = new OleDbCommand(script, con))
             {
                 if (trans != null) cmd.Transaction = trans;
+                if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                 cmd.ExecuteNonQuery();
             }
         }
 
         public static void ExecuteScript(string script, OleDbConnection con)
         {
-            // The cast selects the three-argument overload with no transaction.
+            // The cast selects the overload that takes a transaction, with none given.
             ExecuteScript(script, con, (OleDbTransaction)null);
+        }
+
+        /// <summary>
+        /// Runs without a transaction; commandTimeout is in seconds and zero means no limit.
+        /// </summary>
+        public static void ExecuteScript(string script, OleDbConnection con, int commandTimeout)
+        {
+            ExecuteScript(script, con, null, commandTimeout);
         }
     }
 }
